The server configuration code repeats the same hand-over steps in several places. The mail server, email address and notification originator are copied into the core execution settings by three identical groups of lines, both update paths end with the same save-and-copy sequence, and the binary and configuration root paths are filled in separately for loaded and new configurations. A setting added to one place can easily be missed in another. Each of these steps should be stated once and used everywhere, with saved files, returned objects, ordering and errors exactly as they are today.

The service exchanges two small sets of values with the running core. The binary and configuration root paths come from CoreContext and go into serverInfo. SmtpServer, Email and NotificationOriginator go the other way, from serverInfo into CoreExecutionInfo. Neither exchange has a single home at the moment. The two path assignments are written out once for an imported configuration and again for a new one, and the three mail assignments appear at the end of loading and at the end of both update methods.

Nothing is wrong with the results today, because every copy assigns the same properties from the same sources. The weakness is what happens when one of them changes. If a fourth mail-related value had to reach CoreExecutionInfo, someone would have to find three places. Missing the one in the name/value update would leave a setting that is right after a restart but stale after that kind of update. The comment in the typed update already admits the coupling, since it says the copying is done the same way LoadInfo does it.

I want one method per direction. ApplyContextPaths sets BinaryRootPath and ConfigurationRootPath on serverInfo, and PublishMailSettings copies the three mail values to CoreExecutionInfo. Both work on the serverInfo field and the coreServer field, just as the present lines do, so neither needs a parameter. The explanation that the paths come from the running context and not from the file moves to the first method, where it covers both callers.

The two update methods share more than the mail lines. Each one calls Save, then copies the three values, then returns serverInfo. I put that whole tail into CompleteUpdate, so an update method only has to put its values on serverInfo and hand over. The order matters here: Save comes first, so if writing the configuration throws, CoreExecutionInfo keeps its previous values and the exception goes to the caller. The new method keeps that order, and it returns the same shared object the two methods return now.

One tempting alternative is to put the publishing step inside Save, which would make CompleteUpdate almost empty. I decide against it because a new configuration is also saved while it is being created, and the mail values would then be published at that earlier moment as well as at the end of loading. The outcome would probably be the same, but it would tie writing a file to changing the core's live settings. Another alternative is to turn the typed update into a name/value collection and run it through the other method. That would push typed values such as the port through strings for no gain, and it would mix two sets of accepted fields that are better kept apart.

Take an update whose collection holds only SmtpServer with the value "smtp-b", while the current server is "smtp-a" and Email is "ops@example.test". Under the present lines the configuration is saved, CoreExecutionInfo.SmtpServer becomes "smtp-b", Email is assigned "ops@example.test" again, and serverInfo is returned. Under the new lines CompleteUpdate calls Save, then PublishMailSettings makes the same three assignments from the same object, and serverInfo is returned. The values and their sequence are identical.

The paths work the same way. If FrameworkBinaryPath is "C:\srv\bin" and ServerConfigRootPath() gives "C:\srv\config", a new configuration gets those two values right after InstanceName and before DateCreated, and an imported one gets them before the file format check. Both still happen at exactly those points, through one call. The sequence in the new-configuration path also matters because Save follows it, so the paths have to be set by then.

Locking needs a little care. CompleteUpdate takes no lock itself and says in its summary that the caller holds the one on this instance. Both calls stand where the old tail stood, so saving, publishing and reading the return value stay as protected as they are now. LoadInfo calls only PublishMailSettings, after assigning BrandingInfo, so no additional save happens at startup.

Callers should notice nothing. CoreServer constructs the service and then keeps the result of GetServerInfo, and the configuration services read ports and collaboration references from it. The three new methods are private, and the signatures of both UpdateServerInfo overloads are unchanged.

A test should pin the agreement between the paths. After a typed update and after a name/value update that each change the three mail values, CoreExecutionInfo should hold exactly what the returned configuration holds, and the same should be true right after construction from an existing file. A second check should load a file whose stored root paths differ from the context and expect the context's paths to win, then start without a file and expect the same two paths. A failing save that leaves CoreExecutionInfo untouched would be worth adding if the context can be set up for it.

@@ -97,10 +97,7 @@
                 serverInfo.License = coreServer.CoreContext.Decrypting(serverInfo.License);
                 serverInfo.MaxCollaborations = coreServer.CoreContext.Decrypting(serverInfo.MaxCollaborations);
 
-                // These paths come from the running context rather than from the file, so the
-                // config always reflects the current binary and config roots.
-                serverInfo.BinaryRootPath = coreServer.CoreContext.FrameworkBinaryPath;
-                serverInfo.ConfigurationRootPath=coreServer.CoreContext.ServerConfigRootPath();
+                ApplyContextPaths();
 
 
                 //
@@ -138,9 +135,7 @@
             // This runs after both branches, so a new config and a loaded one both carry the
             // branding and publish their mail settings.
             serverInfo.BrandingInfo = brandingInfo;
-            coreServer.CoreContext.CoreExecutionInfo.SmtpServer = serverInfo.SmtpServer;
-            coreServer.CoreContext.CoreExecutionInfo.Email = serverInfo.Email;
-            coreServer.CoreContext.CoreExecutionInfo.NotificationOriginator = serverInfo.NotificationOriginator;
+            PublishMailSettings();
 
            
 
@@ -218,8 +213,7 @@
 
                 serverInfo = new ServerInfo();
                 serverInfo.InstanceName = coreServer.CoreContext.InstanceName;
-                serverInfo.BinaryRootPath = coreServer.CoreContext.FrameworkBinaryPath;
-                serverInfo.ConfigurationRootPath = coreServer.CoreContext.ServerConfigRootPath();
+                ApplyContextPaths();
                 serverInfo.DateCreated = DateTime.UtcNow;
                 serverInfo.NotificationOriginator = brandingInfo.NotificationOriginator;
                
@@ -325,15 +319,7 @@
                 serverInfo.Email = updatedServerInfo.Email;
                 serverInfo.NotificationOriginator = updatedServerInfo.NotificationOriginator;
                 serverInfo.SmtpServer = updatedServerInfo.SmtpServer;
-                Save();
-
-                // The mail settings are copied to CoreExecutionInfo after each update, the same
-                // way LoadInfo does.
-                coreServer.CoreContext.CoreExecutionInfo.SmtpServer = serverInfo.SmtpServer;
-                coreServer.CoreContext.CoreExecutionInfo.Email = serverInfo.Email;
-                coreServer.CoreContext.CoreExecutionInfo.NotificationOriginator = serverInfo.NotificationOriginator;
-
-                return serverInfo;
+                return CompleteUpdate();
             }
         }
 
@@ -389,13 +375,7 @@
                     }
                 }
 
-                Save();
-
-                coreServer.CoreContext.CoreExecutionInfo.SmtpServer = serverInfo.SmtpServer;
-                coreServer.CoreContext.CoreExecutionInfo.Email = serverInfo.Email;
-                coreServer.CoreContext.CoreExecutionInfo.NotificationOriginator = serverInfo.NotificationOriginator;
-
-                return serverInfo;
+                return CompleteUpdate();
             }
         }
 
@@ -407,6 +387,38 @@
             return serverInfo;
         }
 
+        /// <summary>
+        /// These paths come from the running context rather than from the file, so the config
+        /// always reflects the current binary and config roots.
+        /// </summary>
+        private void ApplyContextPaths()
+        {
+            serverInfo.BinaryRootPath = coreServer.CoreContext.FrameworkBinaryPath;
+            serverInfo.ConfigurationRootPath = coreServer.CoreContext.ServerConfigRootPath();
+        }
+
+        /// <summary>
+        /// Copies the mail settings to CoreExecutionInfo, after loading and after each update.
+        /// </summary>
+        private void PublishMailSettings()
+        {
+            coreServer.CoreContext.CoreExecutionInfo.SmtpServer = serverInfo.SmtpServer;
+            coreServer.CoreContext.CoreExecutionInfo.Email = serverInfo.Email;
+            coreServer.CoreContext.CoreExecutionInfo.NotificationOriginator = serverInfo.NotificationOriginator;
+        }
+
+        /// <summary>
+        /// Common end of both update methods, called while they hold the lock on this instance.
+        /// Save runs first, so a failed save publishes nothing.
+        /// </summary>
+        private ServerInfo CompleteUpdate()
+        {
+            Save();
+            PublishMailSettings();
+
+            return serverInfo;
+        }
+
         #region IServerInfoServices Members
 
 
